After a merchant confirms the first payment type, the authorization dialog checks the other type but says almost nothing about the result. A failed query looks the same as "nothing left to authorize", a rejected or in-review record only yields a close button, and a click while the query runs closes the dialog.

The dialog should say that it is checking and ignore confirm clicks meanwhile. It should report rejected and in-review records, and offer one repeat when the query fails or throws. If the repeat also fails, it should say so and finish with OK as today.

The weak point is the moment after the first payment type is confirmed. ConfirmMethod puts a fresh, empty MobilePayAuthResult into OtherMobilePayAuthResult and hands over to QueryOtherAuthStatus, which either parses cached JSON or awaits Load. The status of that record then decides what the user sees. Everything the service can say, including nothing at all, is squeezed into authentication_status.

That squeeze is the cause of the first problem. Load returns a plain Task and only logs when the reply is null or not successful. The empty record therefore survives, its status is null, and the null branch sets IsEnd. A dropped connection and a successful reply with no data end in the same place, and the cashier is told that the flow is over when the other type has not been checked.

The second problem is timing. QueryOtherAuthStatus is async void, so control returns to the view while Load is pending, and by then IsCompleteAuth is already false. The existing summary spells out what that means: with the flag false, the next Confirm closes with Cancel. An impatient second click on the button thus dismisses the dialog before the answer arrives, and nothing on screen says that a query is running.

The third problem is that a record can arrive and still not be explained. According to the same summary, "2", "3" and "4" prompt for the other type, and any other status only sets the close text. OnDialogOpened probably already explains "1" as in review and "6" as rejected for the type it opens with, so the same two codes deserve a sentence when they belong to the other type.

I start with Load, because failure has to be distinguishable before anything can react to it. It returns Task<bool>: true for a successful reply, false otherwise. Code that merely awaits it still compiles. A successful reply without data counts as true, because the service did answer; that case keeps its current meaning of nothing left to authorize. The alternative of writing a made-up status code into the record would mix local state with values that belong to the service.

For the waiting period I add IsCheckingOther, and for a failed first query IsCheckFailed. They sit beside IsEnd as ordinary properties, since the dialog already tracks its progress in flags of that kind. Replacing all the flags with one enumerated step would be tidier on paper, but they are public and the view may bind to some of them, so I leave the existing ones and their meaning alone. ConfirmMethod looks at the two new flags before anything else: it returns while a check is running and repeats the query after a failure.

I consider disabling the command during the check instead of ignoring the click. That needs a can-execute delegate and a raise call at each transition, and a greyed button without words tells the user less than a label does. So the button reads 查询中 and the tip says that the status is being queried, while the early return in ConfirmMethod makes a stray click harmless.

The number of repeats needs thought. I cannot rule out that the service answers unsuccessfully for a merchant who simply has no record of the other type, and such a merchant would fail every time. With unlimited repeats Confirm would never finish the dialog. I therefore allow one: the first failure sets IsCheckFailed and labels the button 重新查询, and a failed repeat sets IsEnd and labels it 关闭, so the next click closes with OK just as a failed query leads to today.

Exceptions belong to the same story. QueryAuthentication may throw on a network fault, although that still has to be checked, and an exception leaving an async void method has no caller to catch it. I catch it around the await in QueryOtherAuthStatus, log it through the same logger, and let it count as a failed query. Load itself still lets the exception through, so any other code awaiting it sees the same exception as before.

Leaving the dialog during the check is a further edge. Clear runs on close and now resets both new flags. After the await, QueryOtherAuthStatus looks at IsCheckingOther and stops if it has been dropped, so a late reply does not write a tip or arm a repeat on a dialog that is already gone. The flag thereby serves both purposes and no separate token is needed.

Take a dialog opened with "wx" and status "3", no cached JSON for "ali", and a service that replies without success. Under the present lines the first click ends with a null status, IsEnd true and the button at 关闭; the second click closes with OK. Under the new lines the first click shows the waiting text, then the failure text with 重新查询. The second click queries "ali" again. If that reply carries status "2", the usual prompt for the other type follows; if it fails too, the third click closes with OK.

Now take the same opening, but with cached "ali" JSON whose status is "6". Today the user gets a close button and no hint that the other authorization was turned down. With the new lines the tip names the other type through AuthType, says it is rejected and asks the user to contact the account manager. The button still reads 关闭 and the next click still closes with Cancel, because I set only the tip and leave the status chain that follows untouched. Status "1" works the same way with an in-review text, and other statuses hide the waiting tip before that chain runs.

The tips go through a small ShowOtherTip helper that sets StatusTipText, makes it visible and turns IsShowStatus3Text and IsShowStatus6Text off. Those two flags probably reveal fixed wording next to the tip, which would not fit these sentences, so the view's layout should be checked once with the new texts. A few comments also have to move with the behaviour: the header's list of flags, the summaries of Load, ConfirmMethod and QueryOtherAuthStatus, and the remark that explains the empty record by a failed Load.

Tests can drive all this with a fake IMiveDorPayService whose task is completed by hand. They should pin that Confirm raises no RequestClose while the task is pending, that an unsuccessful reply and a thrown exception both offer exactly one repeat, and that two failures end in OK. They should also pin that a successful reply without data ends at once with no tip, that "1" and "6" show their tips from cached JSON as well as from the service, and that a reply arriving after OnDialogClosed leaves IsCheckFailed and IsCloseWarn false.

@@ -3,8 +3,9 @@
  * "ali") and then checks the other type. OnDialogOpened reads the type, a JSON status record and
  * optional cached JSON for both types from the dialog parameters. It fills the bound titles, icon
  * and QR code from the record's authentication_status. ConfirmMethod then works as a small state
- * machine over the flags IsCompleteAuth, IsCloseWarn, IsChangedAuth and IsEnd: it closes the
- * dialog, checks the other type through QueryOtherAuthStatus, or switches to the other type's QR
+ * machine over the flags IsCompleteAuth, IsCloseWarn, IsChangedAuth, IsEnd, IsCheckingOther and
+ * IsCheckFailed: it closes the dialog, checks the other type through QueryOtherAuthStatus,
+ * repeats that check once after a failure, or switches to the other type's QR
  * code through UpdateAuthMethod. OnDialogClosed resets the shared flags through Clear.
  */
 using Prism.Commands;
@@ -78,6 +79,12 @@
         public bool IsCloseWarn { get; set; }
         public bool IsChangedAuth { get; set; }
         public bool IsEnd { get; set; }
+        /// <summary>
+        /// IsCheckingOther means the query for the other type is running and Confirm is ignored.
+        /// IsCheckFailed means that query failed once and the next Confirm repeats it.
+        /// </summary>
+        public bool IsCheckingOther { get; set; }
+        public bool IsCheckFailed { get; set; }
         public bool IsWXAuthor { get; set; }
         public int Num { get; set; } = 1;
         public DelegateCommand CancelCommand { get; set; }
@@ -92,10 +99,11 @@
 
         /// <summary>
         /// Asks the service for the merchant's record of the given query type. Only a successful
-        /// reply with data replaces OtherMobilePayAuthResult; any other outcome is just logged and
-        /// the previous value is kept.
-        /// </summary>
-        public async Task Load(string type)
+        /// reply with data replaces OtherMobilePayAuthResult; otherwise the previous value is kept.
+        /// Returns true for a successful reply, even without data, and logs and returns false for
+        /// any other reply.
+        /// </summary>
+        public async Task<bool> Load(string type)
         {
             MobilePayAuthReq authReq = new MobilePayAuthReq();
             authReq.merchant_no = PosInfo.MerchantNo;
@@ -107,10 +115,12 @@
                 {
                     OtherMobilePayAuthResult = result.ReturnData;
                 }
+                return true;
             }
             else
             {
                 _logger.Info("支付认证失败：" + result?.ReturnMsg);
+                return false;
             }
         }
 
@@ -125,6 +135,8 @@
             IsShowStatus6Text = false;
             IsCompleteAuth = false;
             IsChangedAuth = false;
+            IsCheckingOther = false;
+            IsCheckFailed = false;
             QR_id = string.Empty;
             QRCodeImg = string.Empty;
             TypeName = string.Empty;
@@ -155,12 +167,26 @@
 
         /// <summary>
         /// Branches are tried in order. Example: opened with "wx" and status "3", the first click
-        /// shows the submitted text and checks "ali". If that status is "2", the second click shows
-        /// the ali QR code, the third shows the submitted text and sets IsEnd, and the fourth
-        /// closes with OK.
+        /// shows the submitted text and checks "ali"; clicks are ignored until that check ends. If
+        /// that status is "2", the second click shows the ali QR code, the third shows the
+        /// submitted text and sets IsEnd, and the fourth closes with OK. If the check failed, the
+        /// second click repeats it.
         /// </summary>
         private void ConfirmMethod()
         {
+            // Acting now would close the dialog before the answer for the other type is shown.
+            if (IsCheckingOther)
+            {
+                return;
+            }
+
+            // Only a query without cached JSON can fail, so the repeat passes none.
+            if (IsCheckFailed)
+            {
+                QueryOtherAuthStatus(null, _type == "wx" ? "ali" : "wx");
+                return;
+            }
+
             if (IsCloseWarn)
             {
                 UpdateAuthMethod();
@@ -206,7 +232,7 @@
                         // type.
                         if (IsCompleteAuth)
                         {
-                            // A fresh empty record means a failed Load leaves
+                            // A fresh empty record means a successful reply without data leaves
                             // authentication_status null, which QueryOtherAuthStatus treats as
                             // nothing left to authorize.
                             OtherMobilePayAuthResult = new MobilePayAuthResult();
@@ -240,20 +266,70 @@
             }
         }
         /// <summary>
-        /// Runs as async void from ConfirmMethod, so the properties change only after Load
-        /// finishes. A null status ends the flow with a close button. Statuses "2", "3" and "4"
-        /// prompt for the other type and arm IsCloseWarn. Any other status only sets the close
-        /// text; IsCompleteAuth is already false there, so the next Confirm closes with Cancel.
+        /// Shows a plain tip about the other type, without the extra texts for status "3" or "6".
+        /// </summary>
+        private void ShowOtherTip(string text)
+        {
+            StatusTipText = text;
+            IsShowStatusTipText = true;
+            IsShowStatus3Text = false;
+            IsShowStatus6Text = false;
+        }
+        /// <summary>
+        /// Runs as async void from ConfirmMethod; a waiting tip is shown until Load finishes. The
+        /// first failed query offers a repeat, a failed repeat ends the flow with a close button.
+        /// A null status also ends the flow with a close button. Statuses "2", "3" and "4"
+        /// prompt for the other type and arm IsCloseWarn. Any other status sets the close text,
+        /// with a tip for "1" and "6"; IsCompleteAuth is already false there, so the next Confirm
+        /// closes with Cancel.
         /// </summary>
         private async void QueryOtherAuthStatus(string jsonStr,string type)
         {
             if (string.IsNullOrEmpty(jsonStr))
             {
-                await Load(type);
+                bool isRepeat = IsCheckFailed;
+                bool isLoaded = false;
+                IsCheckFailed = false;
+                IsCheckingOther = true;
+                BtnText = "查询中";
+                ShowOtherTip("正在查询" + AuthType + "授权状态，请稍候");
+                try
+                {
+                    isLoaded = await Load(type);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Info("支付认证查询异常：" + ex.Message);
+                }
+                // Clear drops the flag when the dialog closes, so a late answer is ignored.
+                if (!IsCheckingOther) return;
+                IsCheckingOther = false;
+                if (!isLoaded)
+                {
+                    // Only one repeat is offered, so a lasting failure cannot block the close.
+                    IsCheckFailed = !isRepeat;
+                    IsEnd = isRepeat;
+                    BtnText = isRepeat ? "关闭" : "重新查询";
+                    ShowOtherTip(AuthType + "授权状态查询失败，" + (isRepeat ? "请稍后再次确认" : "请重新查询"));
+                    return;
+                }
             }
             else
             {
                 OtherMobilePayAuthResult = JsonConvert.DeserializeObject<MobilePayAuthResult>(jsonStr);
+            }
+            // Replaces the waiting tip; the branches below set the button and the prompt.
+            if (OtherMobilePayAuthResult.authentication_status == "1")
+            {
+                ShowOtherTip(AuthType + "授权上游审核中，请耐心等待");
+            }
+            else if (OtherMobilePayAuthResult.authentication_status == "6")
+            {
+                ShowOtherTip(AuthType + "授权已驳回，请尽快联系客户经理");
+            }
+            else
+            {
+                IsShowStatusTipText = false;
             }
             if (OtherMobilePayAuthResult.authentication_status == null)
             {
